Callers of the boat have no way to find out when it actually reaches its target. Stop runs both on arrival and when a caller cancels the trip, so nothing tells them apart. Callers should be able to react only to a real arrival, for example to show the next island. Existing calls must keep working unchanged.

Today Swim starts a DOMove tween toward the target and passes Stop straight to OnComplete. Stop also stays public and can be called from outside to cancel the trip. Both paths end in the same place: _isSwim goes false, the tweens are killed and the water is halted. A caller that wants to continue its own flow when the boat lands has no hook for it. It can only guess the duration, which is distance / Speed with an InSine ease, or poll the transform. Both are brittle, and neither survives Pause and Resume.

I want Swim to take an optional completion callback, defaulting to null, that runs after Stop when the tween completes. A default parameter keeps every existing two-argument call compiling and behaving the same. It also ties the callback to one specific trip, which an event would not. A public event on the class would fire for any trip, and listeners would have to manage subscribing and unsubscribing themselves. The callback needs System.Action, so I also import System. The header comment says when Stop runs, so I extend it to describe the new callback.

The key edge case is cancellation. When a caller invokes Stop mid-trip, DOKill is called with its default of not completing, so OnComplete never fires and the callback stays silent. That is exactly the distinction callers are missing today. Pause and Resume only pause and play the tween, so the callback simply fires later. There is one behaviour I deliberately leave alone: calling Swim again while a trip is running does not kill the earlier tween first. When that earlier tween finishes, it still runs Stop, as it does now, and now it also runs its own callback.

Take Speed 5 and distance 30. Today the boat arrives after 6 seconds, Stop runs, and nothing else happens. With a callback passed, Stop runs at 6 seconds and the callback runs right after it. If Stop is called by a caller at 3 seconds, the boat halts and the callback never runs. Tests should cover these two cases, plus a null callback causing no exception on completion.

@@ -3,11 +3,14 @@
  * same time pushes the scene's WaterMove along the travel direction. While the boat is moving, the
  * player's position is held just above the hull, both at the start of Swim and in every Update.
  * Stop runs when the tween completes or when a caller invokes it; it kills the tweens and halts
- * the water. Every frame the player is also turned toward the last target.
+ * the water. An optional callback passed to Swim runs after Stop, but only when the tween
+ * completes, so a trip cancelled through Stop never reports arrival. Every frame the player is
+ * also turned toward the last target.
  */
 using DG.Tweening;
 using Other;
 using Survival.Controllers;
+using System;
 using UnityEngine;
 using Zenject;
 
@@ -25,7 +28,7 @@
 
         private Vector3 _position;
         
-        public void Swim(Vector3 position, float distance)
+        public void Swim(Vector3 position, float distance, Action onArrived = null)
         {
             _isSwim = true;
             // Lifting the player by 0.75 places them above the hull; Update repeats this offset
@@ -35,7 +38,13 @@
             // be positive for a finite duration.
             gameObject.transform.DOMove(position, distance / Speed)
                 .SetEase(Ease.InSine)
-                .OnComplete(Stop);
+                .OnComplete(() =>
+                {
+                    Stop();
+                    // Only a completed tween gets here; a Stop called from outside kills the
+                    // tween without completing it, so onArrived is not invoked then.
+                    onArrived?.Invoke();
+                });
             AccelerationWaterSpeed(position, distance);
             _position = position;
         }
